On timed levels the countdown only changes the clock text and bar, so a player watching the action can run out of time without noticing. Let designers choose how many final seconds shake the camera once per second. Levels must behave as today unless it is set.

Each frame of play on a timed level takes Time.deltaTime off endTime while it is above zero, then hands the GUI a formatted time and a fill value of endTime over levelTime. Once endTime is no longer above zero, the next pass calls guiCamera.GameEnd(4). Nothing in that branch treats the last few seconds differently from the first, so the only hint that the level is about to be lost sits in the clock itself. The component already has a Shake method for the camera, which suits a cue that must reach someone looking at the play field.

I want the cue tied to the number the player reads. The text is built from (int)endTime, so I keep that value in a local, feed the clock from it, and shake when it drops to a new value inside the warning window. Comparing endTime with a threshold alone would shake on every frame, and a single shake at the threshold is easy to miss. Remembering the last second that shook gives one pulse per tick without a separate coroutine that could drift from the countdown. A sound would be another route, but it needs a clip that probably does not exist yet.

Take a window of 5 and an endTime of 5.01 with a frame of 0.02. Today endTime becomes 4.99, the clock gets 4 and the bar moves, and that is all. With the warning, 4 is below 5 and differs from the starting -1, so the camera shakes and 4 is remembered. The next frame at 4.97 still gives 4 and stays quiet. Seconds 3, 2, 1 and 0 each shake once, five pulses in total at a normal frame rate. With the window at its default of 0, no second of a running clock is below it, so nothing shakes.

A long frame can push endTime to zero or below inside this branch, so I require it to be still positive, which avoids a shake on a clock that has already run out. A level shorter than the window simply shakes from its first counted second. A test should pin down the silent default, one shake per second rather than per frame, and no shake at or below zero. It still has to be checked in a scene that the shake animation is short enough to finish within a second.

@@ -25,6 +25,11 @@
 public PlayerControl playerControl;
 public static bool isFerverAddGold=false;
 public bool canDown=false;
+// Number of final seconds of a timed level in which the camera shakes once per second. 0 turns
+// the warning off.
+public int warningSeconds=0;
+// The last clock second that shook the camera; -1 means none has yet.
+private int lastWarningSecond=-1;
 void Awake(){
 	showMovies.MovieEndEvent+=MovieEnd;
 	
@@ -97,8 +102,15 @@
 	if(gameLevel.levelTime!=0){
 		if(endTime>0){
 			endTime-=Time.deltaTime;
-			guiCamera.SetEndTime(ZGameClass.IntToTimeStyle((int)endTime,2));
+			int shownSecond=(int)endTime;
+			guiCamera.SetEndTime(ZGameClass.IntToTimeStyle(shownSecond,2));
 			guiCamera.SetEndTimeValue(endTime/gameLevel.levelTime);
+			// Shake when the clock text changes, not on every frame. For example, with
+			// warningSeconds 5 the camera shakes as the clock reaches 4, 3, 2, 1 and 0.
+			if(endTime>0&&shownSecond<warningSeconds&&shownSecond!=lastWarningSecond){
+				lastWarningSecond=shownSecond;
+				Shake();
+			}
 		}else{
 			guiCamera.GameEnd(4);
 		}
